The gacha screen decides which entries are open only once, when it is created. If a player stays on it past an entry's end time, the closed entry remains in the list and still looks available, and an entry whose period begins meanwhile never appears until the screen is opened again.

The list should follow the open periods while the screen is up: closed entries go, newly opened ones arrive in their usual order, the warning stays under the last item, and the scroll returns to the top. It must not change during a tutorial or while the buy lock is held.

The list is the product of a single pass. InitScene takes the current UTC time, shifts it by nine hours into jpNow, and adds an entry to _gachaList only if jpNow lies between its start and end, both inclusive. It then creates one grid child per entry and places the warning underneath. Nothing repeats that check afterwards, because Update has an empty body. The screen is therefore correct at the moment it opens and drifts from then on.

Take an entry that ends at 12:00:00 on the shifted clock, and a player who opens the screen at 11:58:00. The check passes, so the entry is added. At 12:05:00 the same check would reject it, but it is never asked again, and the item still sits in the grid. The opposite case is just as wrong: an entry that starts at 12:00:00 is rejected at 11:58:00 and stays absent however long the player waits.

The fix is to make the list-building part callable more than once and to let Update decide when. I split InitScene so that the one-time work stays there: loading the item prefab, finding the warning, resizing its background, and attaching the banner components. Filtering, sorting, creating the items and positioning the warning go to BuildList, which InitScene calls once and RebuildList calls again later.

For the timing I prefer a remembered moment to a periodic comparison. While BuildList walks the entries it already has both times in hand, so it can keep the earliest one that will alter the result: the end of an open entry, or the start of one still to come. That goes into _nextListChange, and Update only has to compare the shifted clock with it. Running the whole filter every second and comparing the result with the present list would also work, but it needs an equality rule for stGachaCharacter, and it would react to any change in the entry data, which is more than is wanted here.

In the first example BuildList stores 12:00:00 in _nextListChange. Update does nothing up to and including 12:00:00, and on the first frame after it RebuildList runs, the check fails for that entry, and it is left out. If a second entry starts at 12:00:00, it is picked up in the same rebuild, since its start is now behind the clock, and its own end becomes a candidate for the next moment.

The comparison in Update has to be strict. The end bound is inclusive, so at exactly 12:00:00 the entry is still open; rebuilding then would keep it and store the same moment again. With a strict comparison the rebuild happens only once the entry is really closed. A start is noticed on the next frame after it, which nobody can tell apart from the exact instant. It also cannot loop: after a rebuild every remembered moment is at or after the time used for filtering. If no entry has a boundary ahead, the value stays at DateTime.MaxValue and Update never fires.

Removing the old items needs some care. Destroy takes effect only at the end of the frame, so a Reposition in the same frame could still lay out the old children beside the new ones. RebuildList therefore deactivates each old item and takes it out of the grid before destroying it. I keep the created objects in _itemObjs rather than walking the children of the grid, so only what this class made is removed. The new items again get the names Item0, Item1 and so on, and _gachaList remains the same List object, cleared and refilled, in case other code holds a reference to it.

The warning has two parts that must be separated. Its position depends on the number of items and has to be recalculated. Its background, however, grows by the label height minus 48 every time SetDimensions runs on the current height, so repeating that would inflate it: a 100-high label adds 52 once today and would add another 52 on each rebuild. That is why the sizing stays in InitScene. With a cell height of 200, going from 3 items to 2 moves the warning from -558 to -358, by the formula already in use.

There are two situations where the list must hold still. During a tutorial the steps probably depend on particular items being present, so Update returns while Tutorial._tutorial is set. The same goes for _gachaBuyLock, which is probably held while a purchase is in progress; destroying the item that started it would be risky. In both cases _nextListChange is left alone, so the rebuild is only postponed and happens on the first free frame. Whether the lock also covers a confirmation popup opened from an item still has to be checked.

I also return early when _sceneObj is gone. It is created through FixedRoot.AddChild and is separate from the object that carries this component, so the two may not disappear in the same frame during a scene change. ManageScene simply attaches the component with AddComponent, and that continues to work, since nothing public changes its name or signature.

One visible side effect is that BuildList calls ResetPosition, so the scroll goes back to the top on a rebuild. I accept this: the items have shifted anyway, and keeping an old offset over a shorter list could leave the view past its end. It happens only when a period starts or ends, not continuously.

A test should pin the boundary: an entry present at its exact end time and gone just after, and one absent before its start and present after it. It should also confirm that an expired entry stays while _gachaBuyLock is true and leaves once it is released, that the grid holds exactly as many children as _gachaList after a rebuild, and that the height of the warning background is the same before and after.

@@ -3,6 +3,7 @@
  * starts the gacha tutorial with TutorialState as its step callback, keeps the gacha entries that
  * are open at the current time, sorts them by order number and adds one GachaItem per entry to the
  * grid. A warning label is then placed under the last item, and banner components are attached.
+ * Update rebuilds that list when the open period of an entry starts or ends.
  * TutorialState handles tutorial steps by cloning live buttons and items, found by GameObject
  * name, into the tutorial layer. SFXCharacterGacha chooses between a single result effect and a
  * results list popup.
@@ -17,6 +18,12 @@
 
     private UIScrollView _scrollView;
     private UIGrid _grid;
+    private Transform _warning;
+    private GameObject _itemPrefab;
+    private List<GameObject> _itemObjs = new List<GameObject>();
+
+    // The list is out of date once GetJpNow() is past this time; MaxValue means no change is due.
+    private System.DateTime _nextListChange = System.DateTime.MaxValue;
 
     /// <summary>
     /// Holds only the filtered and sorted entries; index i matches the grid child named "Item" + i.
@@ -29,9 +36,15 @@
         InitScene();
     }
 
-    // Update is called once per frame
+    // Rebuilds the list once an entry has opened or closed. A running tutorial or a held buy lock
+    // only postpones the rebuild to a later frame.
     void Update()
     {
+        if (null == _sceneObj || null != Tutorial._tutorial || _gachaBuyLock)
+            return;
+
+        if (GetJpNow() > _nextListChange)
+            RebuildList();
     }
 
     private void InitScene()
@@ -47,14 +60,49 @@
         Tutorial.StartTutorial(designData.stDesignTutorial.TutorialGroup.Gacha, TutorialState, 0);
 
         
-        prefab = AssetBundleManager.Instance.GetAssetBundle("prefab/Item/", "Prefab_GachaItem") as GameObject;
+        _itemPrefab = AssetBundleManager.Instance.GetAssetBundle("prefab/Item/", "Prefab_GachaItem") as GameObject;
+        _warning = _scrollView.transform.FindChild("Warning");
+        BuildList();
+
+        UILabel warningLabel = _warning.GetComponent<UILabel>();
+        UISprite warningSprite = _warning.gameObject.GetComponentInChildren<UISprite>();
+        // The background sprite grows by the label height minus 48; for example, a 100-high label
+        // adds 52. This must run only once, so it is not part of BuildList.
+        warningSprite.SetDimensions(warningSprite.width , warningSprite.height + warningLabel.height - 48);
+
+        _banner = _sceneObj.AddComponent<GachaBanner>();
+        _sceneObj.AddComponent<BannerDownLoad>();
+    }
+
+    // The current UTC time is shifted by nine hours and compared with entry times built from
+    // epoch milliseconds. For example, 20:00 UTC becomes 05:00 of the following day.
+    private System.DateTime GetJpNow()
+    {
+        return System.DateTime.UtcNow.AddHours(9);
+    }
+
+    private void RebuildList()
+    {
+        foreach (GameObject itemObj in _itemObjs)
+        {
+            // Destroy takes effect at the end of the frame, so the old item leaves the grid here
+            // to stay out of the new layout.
+            itemObj.SetActive(false);
+            itemObj.transform.parent = null;
+            Destroy(itemObj);
+        }
+        _itemObjs.Clear();
+        _gachaList.Clear();
+        BuildList();
+    }
+
+    private void BuildList()
+    {
         GameObject obj = null;
         GachaItem item = null;
 
-        System.DateTime cur = System.DateTime.UtcNow;
-        // The current UTC time is shifted by nine hours and compared with entry times built from
-        // epoch milliseconds. For example, 20:00 UTC becomes 05:00 of the following day.
-        System.DateTime jpNow = cur.AddHours(9);
+        System.DateTime jpNow = GetJpNow();
+        _nextListChange = System.DateTime.MaxValue;
 
         foreach (KeyValuePair<int, stGachaCharacter> data in ManageScript.MyInformation.m_dicGachaList)
         {
@@ -76,8 +124,15 @@
             System.DateTime etTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             etTime = etTime.AddMilliseconds(data.Value.m_tmEndTime);
 
+            // The list changes next when an open entry ends or a coming entry starts.
             if (stTime <= jpNow && jpNow <= etTime)
+            {
                 _gachaList.Add(data.Value);
+                if (etTime < _nextListChange)
+                    _nextListChange = etTime;
+            }
+            else if (jpNow < stTime && stTime < _nextListChange)
+                _nextListChange = stTime;
         }
 
         // Sorts ascending by m_nOrderNumber. List.Sort is not stable, so entries with equal
@@ -86,7 +141,8 @@
 
         for (int i = 0; i < _gachaList.Count; i++)
         {
-            obj = NGUITools.AddChild(_grid.gameObject, prefab);
+            obj = NGUITools.AddChild(_grid.gameObject, _itemPrefab);
+            _itemObjs.Add(obj);
             // Tutorial step 3 finds the first item by the name "Item0".
             obj.name = "Item" + i;
             item = obj.AddComponent<GachaItem>();
@@ -95,20 +151,11 @@
         _grid.Reposition();
         _scrollView.ResetPosition();
 
-        Transform warning = _scrollView.transform.FindChild("Warning");
         // Places the warning under the last cell. For example, with a cell height of 200 and 3
         // items, posY is -(600 - 100) = -500, then -558 after the 58 offset.
         float posY = (_grid.cellHeight * (float)_gachaList.Count - _grid.cellHeight * 0.5f) * -1;
         posY -= 58;
-        warning.localPosition = new Vector3(6, posY, 0);
-        UILabel warningLabel = warning.GetComponent<UILabel>();
-        UISprite warningSprite = warning.gameObject.GetComponentInChildren<UISprite>();
-        // The background sprite grows by the label height minus 48; for example, a 100-high label
-        // adds 52.
-        warningSprite.SetDimensions(warningSprite.width , warningSprite.height + warningLabel.height - 48);
-
-        _banner = _sceneObj.AddComponent<GachaBanner>();
-        _sceneObj.AddComponent<BannerDownLoad>();
+        _warning.localPosition = new Vector3(6, posY, 0);
     }
 
     /// <summary>
